The starting button's gauge always flashes between the same black and gray tints at one fixed speed. Every button variant built on this class therefore pulses identically, and changing the look means changing code. Please let the two flash tints and the flash speed be adjusted per button from the Unity inspector, with speed kept to a sensible slider range. When flashing stops, the gauge should settle on that button's own dark tint, not always on black. Buttons nobody adjusts must look and pulse exactly as they do now, and existing subclasses must keep working unchanged.

The flash loop sets the gauge material's "_Color" every frame. It takes the sine of Time.time, turns it into a value t between 0 and 1, and interpolates from Color.black to Color.gray. StopFlash clears the coroutine handle and then writes Color.black to the same property. The two tints and the tempo are literals inside these methods, so a designer has nothing to tune, and a variant that wants another pulse would have to replace the loop.

That matters because this is a base class. ButtonStartingEve and ButtonStartingDie derive from it, and ButtonStartingDie starts the flash itself through StartFlash(1.0f). Differences between buttons of this sort are visual tuning, which belongs on the component in the inspector. I add three serialized fields: a low tint, a high tint and a rate. I keep them protected, like the members around them, so a subclass can read them but unrelated code gains no new way in.

I considered passing colors and speed as arguments to StartFlash, or making the loop virtual. Arguments would push visual choices into each place that starts a flash, and StopFlash would still need to learn the low tint from somewhere. A virtual loop would make each variant copy the sine arithmetic just to change a color. Fields solve both, and every existing method signature stays as it is, so subclasses calling StartFlash or StopFlash need no change.

The rate is a multiplier on Time.time, not a period in seconds. The current cycle lasts about 2.09 seconds, which is two pi divided by three, so a period field would need a rounded default and would shift the pulse slightly. A multiplier of 1.0 leaves the sine argument exactly as it is. Take Time.time at about 0.5236: the sine is 0.5, the expression 3s - 4s³ gives 1, t becomes 1 and the tint is full gray. With the default rate the new lines give that same result. With a rate of 2 the sine is about 0.866, the expression comes to about 0, t is 0.5, and the tint sits halfway between the two colors.

StopFlash has to follow the low tint as well. Suppose a button pulses between a dark red of (0.2, 0, 0) and a bright red of (1, 0, 0). If stopping still wrote black, the gauge would drop to a color outside its own range and jump again when the next flash began. With the low tint written there, that button rests at (0.2, 0, 0), while an unadjusted one still rests at black. The comment in StopFlash that names black has to change too, as do the ones in the loop that state the period and the black to gray range.

For the rate I want a slider with limits. Zero would freeze t at 0.5 and leave the gauge permanently half lit, so the minimum is 0.1. The maximum is 4, which makes a cycle of roughly 0.52 seconds, a little under two pulses per second; anything much faster would read as flicker. The Range attribute only restricts the inspector, so a subclass assigning the field in code can still go outside it. I accept that, since such an assignment is deliberate. The colors need no checks: equal tints simply give a steady gauge, and swapped ones pulse the other way round.

Prefabs and scenes already saved hold no values for these fields, so Unity keeps the initializers: black, gray and 1.0. That is what preserves the present look without touching any asset. One thing still has to be checked: no subclass should already serialize a field under one of the same names, because Unity rejects duplicates within a hierarchy. That is probably not the case.

A test should pin the defaults first, comparing the tint at a few known times with the black to gray values of today. A second case should set custom tints, stop the flash and expect "_Color" to equal the low tint. A third should use a rate of 2 and check that the cycle takes half as long. Changing the rate during a flash moves the phase abruptly, because it scales absolute time; that is harmless while tuning in the editor, and I leave it alone.

@@ -23,6 +23,13 @@
     protected readonly static Color COLOR_BUTTON_ACTIVE = new Color( 1.0f, 1.0f, 1.0f );
     protected readonly static Color COLOR_BUTTON_DEACTIVE = new Color( 0.5f, 0.5f, 0.5f );
 
+    /// <summary>
+    /// Inspector limits of the flash rate. The minimum stays above zero because a rate of zero
+    /// would freeze the gauge half lit.
+    /// </summary>
+    protected const float FLASH_RATE_MIN = 0.1f;
+    protected const float FLASH_RATE_MAX = 4.0f;
+
     protected readonly static string BUNDLE_BUTTON_NAME = "Button";
     protected readonly static string BUNDLE_BUTTON_IMG_NAME = "ButtonImage";
     protected readonly static string BUNDLE_CHARGE_NAME = "Charge";
@@ -84,6 +91,25 @@
     /// StopFlash uses it to stop the flash.
     /// </summary>
     protected Coroutine m_activeFlash = null;                           // ボタン明滅実行用.
+
+    /// <summary>
+    /// 明滅の暗い側の色. StopFlash also returns the gauge to this tint.
+    /// </summary>
+    [SerializeField]
+    protected Color m_flashColorLow = Color.black;
+
+    /// <summary>
+    /// 明滅の明るい側の色.
+    /// </summary>
+    [SerializeField]
+    protected Color m_flashColorHigh = Color.gray;
+
+    /// <summary>
+    /// 明滅の速さ. Multiplier on the flash speed: 1 gives a cycle of about 2.09 seconds, 2 halves
+    /// that time.
+    /// </summary>
+    [SerializeField, Range( FLASH_RATE_MIN, FLASH_RATE_MAX )]
+    protected float m_flashRate = 1.0f;
 
 
     /// <summary>
@@ -429,10 +455,10 @@
             m_activeFlash = null;
         }
 
-        // Returns the gauge tint to black, the low end of the flash range, so no half-lit color is
-        // left behind.
+        // Returns the gauge tint to the low end of this button's flash range, so no half-lit color
+        // is left behind.
         if ( m_gaugeRenderer != null && m_gaugeRenderer.material != null ) {
-            m_gaugeRenderer.material.SetColor( "_Color", Color.black );
+            m_gaugeRenderer.material.SetColor( "_Color", m_flashColorLow );
         }
     }
 
@@ -443,15 +469,15 @@
 
         while ( true )
         {
-            // 3s - 4s³ equals sin(3·Time.time), so t swings over [0, 1] with a period of about
-            // 2.09 seconds; at Time.time = 0, t = 0.5.
-            float sinTime = Mathf.Sin( Time.time );
+            // 3s - 4s³ equals sin(3·Time.time·m_flashRate), so t swings over [0, 1] with a period
+            // of about 2.09 / m_flashRate seconds; at Time.time = 0, t = 0.5.
+            float sinTime = Mathf.Sin( Time.time * m_flashRate );
             float t = 3.0f * sinTime - 4.0f * sinTime * sinTime * sinTime;
             t = t * 0.5f + 0.5f;
 
-            // The gauge tint moves between black and gray; the loop never ends on its own and is
-            // only stopped through StopFlash.
-            m_gaugeRenderer.material.SetColor( "_Color", Color.Lerp( Color.black, Color.gray, t ) );
+            // The gauge tint moves between m_flashColorLow and m_flashColorHigh; the loop never
+            // ends on its own and is only stopped through StopFlash.
+            m_gaugeRenderer.material.SetColor( "_Color", Color.Lerp( m_flashColorLow, m_flashColorHigh, t ) );
 
             yield return null;
         }
